The spline mover has walking and fast speeds, but in play mode nothing the player does moves the camera along the level spline. A tester can only drag the fraction in the inspector. Let the arrow keys or A and D move it left and right, and let touches near the left or right edge of the screen do the same on devices. Movement must stop at the spline's ends.

UpdateSplinePercentFromInput declares moveLeft and moveRight as false, and the only input it reads before comparing them is the two shift keys, which set moveFast. So moveLeft == moveRight is always true and the method returns at that point every time. The public moveSpeed of 10 and fastMoveSpeed of 25 therefore have no effect, and the private HORIZONTAL_TOUCH_PERCENT of .3 suggests that steering from the screen edges was intended as well. The missing piece is direction input, not the movement itself.

I set the two flags where they are declared, from LeftArrow or A and from RightArrow or D, using the same Input.GetKey polling that the shift check uses. Input.GetAxis would be the other obvious route, but it depends on the project's axis configuration and returns a smoothed value, while this method wants two plain flags. For touch I go through every active touch, divide its x position by the screen width, and set a flag when the result falls inside the left or right strip. The strips take their width from the existing constant, so there is no second number to keep in step, and I add a comment saying what the constant measures.

With D held and no touch, the present lines leave both flags false and return; the new ones give moveRight true and moveLeft false, so the method carries on past the check. On a screen 1000 pixels wide, a touch at x = 100 gives 0.1, below .3, and moves left. A touch at x = 500 gives 0.5, lies between the strips and sets nothing. Opposite inputs, such as A with D or one finger in each strip, set both flags, and the existing equality check already treats that as no direction. Shift still selects the fast speed when it is held; a touch alone does not.

Once movement works, the ends of the spline matter. The last line stores whatever GetOffsetPercent returns after SetOffset, and I have not confirmed that the iterator limits an offset past either end. If it returned 1.02, the fraction would be kept at 1.02 and the player would have to travel back through the excess before the camera responded. Wrapping the result in Mathf.Clamp01 stores 1 in that case and leaves any value from 0 to 1 alone. How SetOffset treats a negative distance still has to be checked, since the clamp acts only on the fraction read back.

Other code collects these movers with GetComponentsInChildren, and that keeps working because no public member changes. If several movers are active together, they will probably all answer the same keys, which seems acceptable for a test component. A play mode check should pin down that each key and each edge strip moves the fraction the right way, that the middle of the screen and opposing inputs leave it unchanged, and that holding a direction at an end never takes it outside 0 to 1.

@@ -19,6 +19,7 @@
     public float moveSpeed = 10f;
     public float fastMoveSpeed = 25f;
     
+    // Width of the touch strip at each side of the screen, as a fraction of the screen width.
     private const float HORIZONTAL_TOUCH_PERCENT = .3f;
 
     public BezierSplineComponent Spline
@@ -88,15 +89,30 @@
 
     private void UpdateSplinePercentFromInput()
     {
-      bool moveLeft = false;
-      bool moveRight = false;
+      bool moveLeft = Input.GetKey( KeyCode.LeftArrow ) || Input.GetKey( KeyCode.A );
+      bool moveRight = Input.GetKey( KeyCode.RightArrow ) || Input.GetKey( KeyCode.D );
       bool moveFast = false;
 
       if( Input.GetKey( KeyCode.RightShift ) || Input.GetKey( KeyCode.LeftShift ) )
       {
         moveFast = true;
       }
-      
+
+      // A touch in the strip at either side of the screen acts like the key for that side; touches
+      // between the strips are ignored.
+      for( int i = 0; i < Input.touchCount; ++i )
+      {
+        float touchPercent = Input.GetTouch( i ).position.x / Screen.width;
+        if( touchPercent < HORIZONTAL_TOUCH_PERCENT )
+        {
+          moveLeft = true;
+        }
+        else if( touchPercent > 1f - HORIZONTAL_TOUCH_PERCENT )
+        {
+          moveRight = true;
+        }
+      }
+
       // When both flags agree, whether both are set or neither is, there is no direction, so the
       // fraction stays unchanged.
       if( moveLeft == moveRight )
@@ -126,7 +142,9 @@
 
       iterator.Reset();
       iterator.SetOffset( newOffset );
-      splinePercent = iterator.GetOffsetPercent();
+
+      // Holding a direction at either end must not carry the fraction outside its range.
+      splinePercent = Mathf.Clamp01( iterator.GetOffsetPercent() );
     }
   }
 }
